Once a RegistryCash is full, the next descriptor added makes it forget nearly everything: lookups then see only that one descriptor, although the others were added just before. A store that is slightly too small for its load therefore keeps collapsing to a single entry, which defeats the point of holding several. Whoever creates a store should be able to ask that it give up only its oldest descriptor when full, so that the most recent ones, up to the set length, can still be found, newest first. Stores created as they are today must behave exactly as now.

RegistryCash has a set number of slots, and idx does two jobs in it. While there is room, add writes to cash[idx] and moves idx on by one. The lookup loop starts at idx - 1 and walks down to 0, so idx is also the number of slots that a search covers. As long as the array is filling up, the two meanings agree and the last descriptor added is the first one examined.

They part company when the array is full. The else branch of add writes the new descriptor to slot 0 and sets idx to 1. The other descriptors are still sitting in their slots, but the loop no longer reaches them. The comment there says as much, so this is deliberate, yet it is a harsh price for one entry too many: a store sized for many descriptors drops to one and has to fill up again.

Take length 3 with descriptors A, B, C and D added in that order, each with its own keys. Under the present lines the slots hold D, B, C and idx is 1. A search with the keys of D finds it, but a search with the keys of C or B does not, although C was the latest arrival a moment earlier. What I want on request is that only A is lost, since A is the oldest and its slot is the one that D takes.

I make this a choice at construction and not a new rule for everybody. XMIRegistry keeps separate stores for updaters, creators and handlers, and I can't say from this class whether any of them leans on the reset. A different set of searchable descriptors can change which match wins, and that is a result a caller would notice. So the two-argument constructor stays and passes false to a new three-argument one, whose keepRecent flag turns the other behaviour on.

Letting the array grow is the other obvious remedy, and I decide against it. The length is handed in by the creator and kept as MAX_CASH_LENGTH, which reads as a promise about the upper bound. Growing would break that promise and make every unsuccessful search longer as time goes on. Shifting all entries down by one on each add would keep the bound and leave the loop alone, but it moves the whole array for every descriptor once the store is full.

Overwriting in a circle needs neither. I add a field, oldest, that holds the slot of the oldest searchable descriptor and starts at 0. When the array is full and keepRecent is set, add writes to cash[oldest], moves oldest on by one and returns it to 0 when it reaches MAX_CASH_LENGTH. idx is left alone there, so it stays at the full length and the search goes on covering every slot.

The lookup loop then has to count by age and not by slot. I keep its bounds and treat i as the age position, with 0 as the oldest, and work out the slot as oldest + i, less MAX_CASH_LENGTH if that runs past the end. With the same four descriptors, the slots again hold D, B, C, but idx is 3 and oldest is 1. The loop visits slots 0, 2 and 1, which is D, C, B. Adding E puts it in slot 1 and moves oldest to 2, and the order becomes E, D, C.

Without the flag, oldest never leaves 0, so the slot is always i and the subtraction never happens; the search reads the same entries in the same order as now. The same holds with the flag while the array is still filling up. Newest-first order matters because the first match found is the one that counts, so if two descriptors share their keys, the later one must still win after the write position has gone round.

The small lengths deserve a look. With length 1 both modes agree: the single slot is overwritten, and oldest goes to 1 and straight back to 0. With length 0 an add fails today on cash[0], because the array has no slots, and with the flag it fails in the same way, since oldest is 0 at that point. I use a comparison to wrap and not a remainder, though this case wouldn't turn into a division by zero either way, since the write to cash[0] fails first and get returns null while idx is 0.

A test should pin down both modes with length 3. In the default mode, after A, B, C, D, only D is found. With keepRecent, D, C and B are found and A is not, and three further descriptors should be added so that oldest passes the end of the array. One more case should add two descriptors with equal keys on either side of the wrap and expect the later one. The comments on idx, on the reset and at the top of the file also need to describe both behaviours.

@@ -1,8 +1,10 @@
 /*
  * Holds string constants for languages and XMI versions, a fixed-size store of registry item
  * descriptors that is searched by key, and factories that build objects by reflection.
- * RegistryCash keeps descriptors passed to add in an array, and get compares each key with the
- * descriptor value at the same position. TmpXMIElementProvider and TmpHandlerProvider create
+ * RegistryCash keeps descriptors passed to add in an array of set length, and get compares each
+ * key with the descriptor value at the same position. Once the array is full, the next add
+ * normally starts the store over with that one descriptor; a store created with keepRecent set
+ * gives up only its oldest descriptor instead. TmpXMIElementProvider and TmpHandlerProvider create
  * XMIElement and XMLParserHandler instances from a stored System.Type and return null when
  * creation fails. TmpDiagramProvider gets its elements from DiagramFactory instead.
  */
@@ -42,13 +44,40 @@
 	/// key matches only a null descriptor value.
 	/// </summary>
 	private IValueComparator[] comparators;
+	/// <summary>
+	/// The number of descriptors that get searches. While the array is filling up, it is also the
+	/// next free slot.
+	/// </summary>
 	private int idx = 0;
+	/// <summary>
+	/// The slot of the oldest descriptor that get searches. It leaves 0 only when keepRecent is set
+	/// and descriptors are added to a full array.
+	/// </summary>
+	private int oldest = 0;
+	/// <summary>
+	/// true if a full array gives up only its oldest descriptor, false if it starts over.
+	/// </summary>
+	private bool keepRecent;
 	private int MAX_CASH_LENGTH;
 	
+	/// <summary>
+	/// Creates a store that starts over with the new descriptor when one is added to a full array.
+	/// </summary>
 	public RegistryCash(IValueComparator[] comparers, int length)
+		: this(comparers, length, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a store for at most length descriptors. With keepRecent set, adding to a full array
+	/// replaces the oldest descriptor, and get still finds all the others. Without it, the store
+	/// starts over with the new descriptor.
+	/// </summary>
+	public RegistryCash(IValueComparator[] comparers, int length, bool keepRecent)
 	{
 		comparators = comparers;
 		MAX_CASH_LENGTH = length;
+		this.keepRecent = keepRecent;
 		cash = new System.Object[MAX_CASH_LENGTH];
 	}
 	
@@ -59,9 +88,22 @@
 			cash[idx] = descr;
 			idx++;
 		}
+		else if (keepRecent)
+		{
+			// The new descriptor takes the slot of the oldest one, and idx stays at the full
+			// length. For example, with length 3, adding A, B, C and then D leaves D, B, C in the
+			// slots and oldest at 1, so get searches D, C, B.
+			cash[oldest] = descr;
+			oldest++;
+			if (oldest == MAX_CASH_LENGTH)
+			{
+				oldest = 0;
+			}
+		}
 		else
 		{
-			// When the array is full, the next descriptor goes to slot 0 and idx drops to 1, so
+			// Without keepRecent, a full array starts over:
+			// the next descriptor goes to slot 0 and idx drops to 1, so
 			// get then sees only that slot. For example, with length 3, adding A, B, C and then D
 			// leaves D, B, C in the slots and idx at 1.
 			cash[0] = descr;
@@ -79,7 +121,13 @@
 		// empty keys array the inner loop never runs, and the newest entry is returned.
 		for (int i = idx - 1; i >= 0; i--)
 		{
-			IRegistryItemDescriptor regItemDescr = (IRegistryItemDescriptor) cash[i];
+			// i counts from the oldest descriptor, which need not be in slot 0.
+			int slot = oldest + i;
+			if (slot >= MAX_CASH_LENGTH)
+			{
+				slot -= MAX_CASH_LENGTH;
+			}
+			IRegistryItemDescriptor regItemDescr = (IRegistryItemDescriptor) cash[slot];
 			bool isEquals = true;
 			for (int j = 0, len = keys.Length; j < len && isEquals == true; j++)
 			{
